In the upgrade dialog, keyboard and gamepad players can only step between the choice boxes with the arrows or stick, and movement stops dead at both ends. On the first box, left does nothing, and on the last box, right does nothing. Tab does nothing at all, although desktop players expect it to cycle focus.

Tab should move to the next choice and Shift+Tab to the previous one, always wrapping around. The two-box layout must still skip the hidden subscription box. Wrapping the arrows at the ends should be an optional inspector setting that is off by default, so existing scenes behave as today.

Focus in this dialog lives in `globals.joystickno`, with 1 for lite, 2 for sub, 3 for buy and 0 for none. `ChooseButton` changes it while the dialog is open, and `JustCameOutB` restores the saved value on close. `myTouchJoystick` turns direction codes into calls to it: 3 means left, 4 means right, 10 confirm and 11 back. `Update` produces those codes from the Vertical and Horizontal axes, which are throttled by `waituntil`, and from Return, JoystickButton0 and Escape, which are read per frame.

The movement rules are written out once for each focused button. For joystickno 1, the left branch is empty and right goes to 3 or 2 depending on `howmanyboxes`. For joystickno 3, left goes to 1 or 2 and the right branch is empty. So left on the first box and right on the last box are plain dead ends. Nothing else reads Tab, so a keyboard user's most familiar way to move focus does nothing.

The missing behaviour comes from how the rules are spread out. The "what is next to me" logic is duplicated in three branches, two of them with their own two-box special case. Adding wrapping in that style would mean another `howmanyboxes` test inside each of six branches, and then Tab would need the same set again. Instead I want the neighbour calculation in one place. A helper gives the button to the right of a given one, and a mirror helper gives the one to the left. Each takes a flag saying whether to wrap at the end. The three branches then call the helpers instead of hard-coding targets.

I also want a tiny wrapper that calls `ChooseButton` only when the target differs from the current focus. This matters for keeping today's behaviour. `ChooseButton` plays `sound_select` every time it runs while sound is not muted, while today pushing against an end runs nothing and is silent. With wrapping off, the helpers return the same button at an end, the wrapper skips the call, and the dead end stays silent exactly as it is now.

The wrapping choice for the arrows becomes a public bool on the component, off by default. Unity serialises a new field with its declared default in existing scenes and prefabs, so no scene changes behaviour until someone ticks it. I considered making the arrows always wrap, but that silently changes how every existing screen feels. A stick held right would also then cycle forever at the `AXIS_FREEZE_DELAY` pace of 0.3 seconds, which some layouts may not want.

Tab is a different convention. Desktop users expect it to cycle. So the new "next" and "previous" codes, 12 and 13, always pass true for wrap whatever the option says. Because these two codes behave the same for every focused button, I handle them in a small block before the per-button branches and clear `okl` so the branches never see them. That keeps the branches limited to the directional moves they already describe.

In `Update`, Tab becomes one more `else if` after Escape in the key chain. Shift is tested with `Input.GetKey` on LeftShift or RightShift to pick 13 over 12. This uses the same `Input` API the method already calls. Like Return and Escape, Tab fires on the frame it is pressed and is not throttled by `waituntil`. It is also gated by the same outer condition: dialogue_open 5000, no transition running, dialog visible. Because it sits in the same chain, pressing Return together with Tab still counts as confirm only, which matches how Return and Escape already exclude each other.

When GL_INPUT is not 0, the guard at the top of `myTouchJoystick` sends every code except 10 and 11 to the `okl = false` else branch. Codes 12 and 13 therefore do nothing in that mode, consistent with "only back acts". I don't need to touch the guard itself, only the doc comment, which must now list codes 12 and 13 and describe the optional wrapping.

The two-box layout is the main edge case. `Awake` hides `demo_subscription` when `howmanyboxes` is 2, so 2 must never be chosen. The "next" helper maps 1 to 3 when there are two boxes, and the "previous" helper maps 3 to 1. With wrap on, next from 3 gives 1 and previous from 1 gives 3, so in two-box mode Tab toggles between lite and buy. In three-box mode it runs 1→2→3→1. If focus were ever on 2 in two-box mode, the helpers give 3 to the right and 1 to the left, which is what the joystickno 2 branch does today.

Focus 0 is the other edge. Both helpers return their input unchanged for anything other than 1, 2 or 3. So from 0 they return 0, the wrapper sees no change, and nothing happens. The per-button branches never run for 0 anyway, so "a joystickno of 0 ignores everything" remains true for the new codes as well.

Two examples under the new lines. First, three boxes, wrap option off, focus on 3, right arrow. The branch for 3 asks the "next" helper with wrap false, gets 3, the wrapper skips, and there is no sound and no change, just as now. Press Tab instead and the pre-branch block asks with wrap true, gets 1, and `ChooseButton(1)` plays the select sound and colours lite. Second, two boxes, wrap option on, focus on 1, left arrow. Today this is an empty branch and nothing happens. Now "previous" with wrap true gives 3 and focus jumps to buy. Right from 1 gives 3 in both old and new code.

I also check the moves that already exist, so nothing drifts. Left from 2 gives 1, right from 2 gives 3, and left from 3 gives 2, or 1 with two boxes. These are the exact targets the replaced `ChooseButton` calls used. Since the target always differs from the current focus on those moves, the wrapper always lets `ChooseButton` run, so the select sound plays as before. Confirm and back stay in their branches untouched. Up and down keep their empty branches, and the `Update` comment about diagonals counting as up or down stays accurate.

Nothing outside the dialog's navigation is affected. The open and close flow, the `movingnow` handling, the saved `dialogue_open` and `joystickno`, the purchase handoffs, ad pacing and the locker are all left as they are. The public members other scripts call keep their names and signatures. `demo_animator` still calls the JustCameIn and JustCameOut methods, and the test harness still taps `Touch_BuySubscription`.

A test should cover the following. With three boxes and the option off, right on 3 and left on 1 leave `globals.joystickno` unchanged. With the option on, they wrap to 1 and 3. Tab from 1 walks 2, 3, 1 regardless of the option, and Shift+Tab walks 3, 2, 1. With two boxes, no sequence ever lands on 2. With GL_INPUT set to 1, Tab changes nothing while Escape still closes. Focus 0 stays 0 after Tab.

@@ -78,6 +78,12 @@
     /// </summary>
     private int howmanyboxes=3;
     private bool startscreen = true;
+
+    /// <summary>
+    /// When set in the inspector, left on the first button jumps to the last one and right on the
+    /// last button jumps to the first. Off by default, so the arrows stop at the ends.
+    /// </summary>
+    public bool wrap_navigation = false;
 
     /// <summary>
     /// Countdown for Show_Interstitial_Ads, starting at 1 so the first eligible call reaches zero.
@@ -940,11 +946,64 @@
     }
 
     /// <summary>
-    /// Direction codes from Update: 1 up, 2 down, 3 left, 4 right, 10 confirm, 11 back. When
-    /// GL_INPUT is not 0, only back acts, through Touch_ExitChoices. Otherwise, right goes 1→2→3
-    /// and left goes 3→2→1, skipping 2 in the two-box layout; up and down do nothing. Confirm
-    /// presses the focused button, back always presses exit, and a joystickno of 0 ignores
-    /// everything.
+    /// Button to the right of from: 1→2→3, skipping the hidden 2 in the two-box layout. On the
+    /// last button it gives 1 when wrap is true and stays on 3 otherwise; 0 stays 0.
+    /// </summary>
+    private int NextChoice(int from, bool wrap) {
+        if (from == 1) {
+            if (howmanyboxes == 2) {
+                return (3);
+            } else {
+                return (2);
+            }
+        } else if (from == 2) {
+            return (3);
+        } else if (from == 3) {
+            if (wrap) {
+                return (1);
+            }
+            return (3);
+        }
+        return (from);
+    }
+    /// <summary>
+    /// Mirror of NextChoice: 3→2→1, skipping 2 in the two-box layout, and from 1 it gives 3 only
+    /// when wrap is true.
+    /// </summary>
+    private int PreviousChoice(int from, bool wrap) {
+        if (from == 3) {
+            if (howmanyboxes == 2) {
+                return (1);
+            } else {
+                return (2);
+            }
+        } else if (from == 2) {
+            return (1);
+        } else if (from == 1) {
+            if (wrap) {
+                return (3);
+            }
+            return (1);
+        }
+        return (from);
+    }
+    /// <summary>
+    /// Focuses target through ChooseButton only when it differs from the focused button, so a move
+    /// against an end without wrapping stays silent.
+    /// </summary>
+    private void MoveChoice(int target) {
+        if (target != globals.joystickno) {
+            ChooseButton(target);
+        }
+    }
+
+    /// <summary>
+    /// Direction codes from Update: 1 up, 2 down, 3 left, 4 right, 10 confirm, 11 back, 12 next
+    /// and 13 previous. When GL_INPUT is not 0, only back acts, through Touch_ExitChoices.
+    /// Otherwise, right goes 1→2→3 and left goes 3→2→1, skipping 2 in the two-box layout, and
+    /// they wrap around the ends only with wrap_navigation; next and previous take the same steps
+    /// but always wrap. Up and down do nothing. Confirm presses the focused button, back always
+    /// presses exit, and a joystickno of 0 ignores everything.
     /// </summary>
     private void myTouchJoystick(int direction) {
 
@@ -962,16 +1021,24 @@
         } 
 
         if (okl) {
+            // Next and previous cycle through the buttons whatever wrap_navigation says.
+            if (direction == 12) {
+                MoveChoice(NextChoice(globals.joystickno, true));
+                okl = false;
+            } else if (direction == 13) {
+                MoveChoice(PreviousChoice(globals.joystickno, true));
+                okl = false;
+            }
+        }
+
+        if (okl) {
             if (globals.joystickno == 1) {
                 if (direction == 1) {
                 } else if (direction == 2) {
                 } else if (direction == 3) {
+                    MoveChoice(PreviousChoice(1, wrap_navigation));
                 } else if (direction == 4) {
-                    if (howmanyboxes == 2) {
-                        ChooseButton(3);
-                    } else {
-                        ChooseButton(2);
-                    }
+                    MoveChoice(NextChoice(1, wrap_navigation));
                 } else if (direction == 10) {
                     pressExitButton();
                 } else if (direction == 11) {
@@ -981,9 +1048,9 @@
                 if (direction == 1) {
                 } else if (direction == 2) {
                 } else if (direction == 3) {
-                    ChooseButton(1);
+                    MoveChoice(PreviousChoice(2, wrap_navigation));
                 } else if (direction == 4) {
-                    ChooseButton(3);
+                    MoveChoice(NextChoice(2, wrap_navigation));
                 } else if (direction == 10) {
                     pressSubButton();
                 } else if (direction == 11) {
@@ -993,12 +1060,9 @@
                 if (direction == 1) {
                 } else if (direction == 2) {
                 } else if (direction == 3) {
-                    if (howmanyboxes == 2) {
-                        ChooseButton(1);
-                    } else {
-                        ChooseButton(2);
-                    }
+                    MoveChoice(PreviousChoice(3, wrap_navigation));
                 } else if (direction == 4) {
+                    MoveChoice(NextChoice(3, wrap_navigation));
                 } else if (direction == 10) {
                     pressBuyButton();
                 } else if (direction == 11) {
@@ -1052,6 +1116,14 @@
                 myTouchJoystick(10);
             } else if (Input.GetKeyDown(KeyCode.Escape)) {
                 myTouchJoystick(11);
+            } else if (Input.GetKeyDown(KeyCode.Tab)) {
+                // Tab moves to the next button and Shift+Tab to the previous one, wrapping at
+                // the ends.
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+                    myTouchJoystick(13);
+                } else {
+                    myTouchJoystick(12);
+                }
             }
         }
     }
